The PvP achievement table can only be asked for an exact kind and step, or for raw maps whose order nobody promises. Screens really need to know which step a progress value has reached, which step comes next, which is the last one, and how far along the player is. Today each caller has to work that out alone, including the awkward ends.

Let the table answer those questions itself, whatever order the rows arrive in and even when step numbers have gaps. Existing lookups, the first-row-wins duplicate rule and the logged row count must stay as they are.

The table groups rows by Kind and then by Step, and the ways out of it are the full map from GetList and keyed lookups such as Get with a kind and a step. That suits a caller who already knows the exact step. It does not suit the question a progress screen starts from, which is a kind and a progress number, with the step still to be found.

The callers show that need. CPvPAchievement holds a cur and a next row, takes the previous Param as zero when cur is null, and divides the progress by the distance between the two Params. UIEventAchievement compares next.Param with the player's progress to see whether a step is still open. PvPAchievementDlg checks the current step against a fixed maximum constant. All of these are facts about how steps follow one another, and the table is the one place that holds every step.

The cause is that the inner container is a Dictionary keyed by a byte. It finds a step quickly but says nothing about sequence, and its enumeration order is not something I should lean on. Asking for step plus one works only while the numbers are contiguous, and a missing number then looks the same as the end of the kind.

I want an ordered view of each kind beside the existing dictionaries. Replacing the inner dictionary with a sorted container would be tidier on paper, but GetList publishes the nested Dictionary type, so its declared type has to stay. Sorting the keys on every query would avoid a second structure, but it repeats the same work for data that changes only while rows are coming in. A List per kind, filled at insertion, is small and keeps the queries plain loops.

A second structure is only safe if there is one way in. Right now there are two: AddPvPAchievementInfo, and CommonParse, which carries its own copy of the grouping and duplicate check, with a comment admitting that both must be changed together. If I filled the ordered lists in only one of them, the new lookups would work or fail depending on how the rows were loaded. So CommonParse hands each row to AddPvPAchievementInfo, and the copied block goes away. The counter still goes up once per row read, duplicates included, so the logged count means what it means now.

Inside AddPvPAchievementInfo, a new kind gets its dictionary and its list at the same moment. A row goes into the list only inside the branch that accepts it into the dictionary, so a later duplicate is absent from both and the first row still wins. The insert position is found by walking back from the end while the previous entry has a larger Step. For rows that arrive in order the walk stops at once, and a kind can hold at most 256 steps because Step is a byte, so a binary search would be effort without gain.

Take kind 7 with rows arriving as step 2 with Param 50, step 1 with Param 10 and step 3 with Param 100. Under the present lines the dictionary holds those three entries and nothing records that 1 comes before 2. Under the new lines step 2 is inserted at position 0, step 1 moves ahead of it to position 0, and step 3 goes to the end, so the list reads 1, 2, 3. GetLast for kind 7 then gives the row with Param 100.

The rule for having met a step belongs on the row, so NrPvPAchievementInfo gets IsReached, which is true when Param is less than or equal to the progress value. That agrees with UIEventAchievement treating a Param greater than the progress as unfinished. Exact equality counts as reached, and it is the boundary most easily got wrong when each screen writes its own comparison.

GetReached walks the ordered steps and stops at the first one not yet met. With the rows above, progress 60 gives step 2, progress 50 also gives step 2, and progress 9 gives null because even step 1 needs 10. Stopping at the first unmet step, rather than scanning for the highest one met, matters if a later row carries a smaller Param by mistake: steps are earned in sequence, and a bad row must not let a player appear to skip one.

GetNext returns the first row whose Step is greater than the one passed in. If step 3 were numbered 4 instead, Get with kind 7 and step 3 would give null under the present lines, while GetNext after step 2 gives the row numbered 4. Passing 0 gives the first step when numbering starts at 1, which suits a player who has finished nothing. After the last step, and for an unknown kind, it returns null, like the existing lookup by kind and step.

GetProgressRate follows the arithmetic CPvPAchievement already uses, with the ends settled. For kind 7 at step 1 with progress 30, the start is 10 and the target 50, so the rate is 20 over 40, or 0.5. At step 1 with progress 60 the raw quotient would be 1.25, and the clamp makes it 1; progress 5 would be negative and becomes 0. If the next Param is not larger than the current one there is no range to divide by, so the answer is 1 or 0 according to IsReached. With no next step the rate is 1 for a known kind and 0 for an unknown one, so a wrong kind never looks complete.

Unknown kinds pass through one private helper, GetOrdered, which returns an empty list when nothing is stored, so the loops need no special case. It stays private because handing out the live list would let a caller reorder it. GetList does hand out the live map, and code that added rows through it directly would bypass the ordered lists. That is probably not done anywhere, but it is worth a search, and the comment on the new field says which method fills it.

I leave the callers alone. CPvPAchievement and the dialogs can move to these lookups later, and until then everything they read keeps its type and contents. I also leave effect_condition out of the progress rules, because CPvPAchievement applies it as a separate window below the next Param and it does not decide whether a step is met. The comment at the top needs rewording, since it says CommonParse repeats the grouping inline and lists only the old lookups.

A test should feed rows through Add in shuffled order, with one duplicate and one gap in the numbering, and pin that the first duplicate survives in both the keyed and the ordered answers. It should check GetReached just below, at and above a Param, GetNext across the gap and past the end, and the rate at its midpoint, beyond both ends, with equal Params and for an unknown kind. Loading the same rows through LoadTXT should give the same answers, since both routes now meet in one method.

@@ -2,9 +2,10 @@
  * Stores PvP achievement steps grouped by achievement Kind, keyed within each kind by a byte Step
  * number. Each row's title and status text come from NTextManager, using type and index columns
  * read just before them. Rows arrive through Add, which goes to AddPvPAchievementInfo, or through
- * LoadTXT, whose CommonParse repeats the same grouping inline. In both paths the first row for a
- * Kind and Step is kept and later duplicates are skipped. Lookups return a whole kind, a single
- * step, or the full two-level map.
+ * LoadTXT, whose CommonParse hands each row to the same method. The first row for a Kind and Step
+ * is kept and later duplicates are skipped. Lookups return a whole kind, a single step, or the full
+ * two-level map. Each kind is also kept in Step order, so the table can tell which step a progress
+ * value has reached, which step follows, which is last, and how far along the next one is.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
 	{
     }
 
+	/// <summary>
+	/// True once the given progress value has met this step's Param. An equal value counts.
+	/// </summary>
+	public bool IsReached( int param )
+	{
+		return Param <= param ;
+	}
+
     public void SetData( ValtaNix.NDataReader.Row row )
 	{
 		// Columns are read by position from 0. The reward columns come before the text columns,
@@ -76,6 +85,13 @@
     private Dictionary< int, Dictionary< byte, NrPvPAchievementInfo > > achievementInfoList
         = new Dictionary<int, Dictionary<byte, NrPvPAchievementInfo>>();
 
+    /// <summary>
+    /// The same rows as achievementInfoList, one list per Kind, in ascending Step order. Only
+    /// AddPvPAchievementInfo fills it, together with the dictionary.
+    /// </summary>
+    private Dictionary< int, List< NrPvPAchievementInfo > > orderedInfoList
+        = new Dictionary<int, List<NrPvPAchievementInfo>>();
+
 	//////////////////////////////////////////////////////////////////////////
 	TablePvPAchievementInfo()
 	{
@@ -105,6 +121,7 @@
             Dictionary<byte, NrPvPAchievementInfo> dic = new Dictionary<byte, NrPvPAchievementInfo>();
 
             achievementInfoList.Add( info.Kind, dic ) ;
+            orderedInfoList.Add( info.Kind, new List<NrPvPAchievementInfo>() ) ;
         }
 
 		// Only the first row for a given Kind and Step is stored; a later duplicate is dropped
@@ -112,6 +129,15 @@
 		if ( !achievementInfoList[ info.Kind ].ContainsKey( info.Step ) )
 		{
 		    achievementInfoList[info.Kind].Add(info.Step, info);
+
+			// Search from the end, so rows that arrive in Step order are simply appended.
+			List< NrPvPAchievementInfo > steps = orderedInfoList[ info.Kind ] ;
+			int	pos = steps.Count ;
+			while ( pos > 0 && steps[ pos - 1 ].Step > info.Step )
+			{
+				--pos ;
+			}
+			steps.Insert( pos, info ) ;
 		}
 	}
     void CommonParse(ValtaNix.NDataReader dr)
@@ -127,19 +153,7 @@
 
 			info.SetData( row ) ;
 
-			// Repeats the insertion logic of AddPvPAchievementInfo, so a change to the grouping or
-			// the duplicate rule must be made in both places.
-			if ( !achievementInfoList.ContainsKey( info.Kind ) )
-			{
-                Dictionary<byte, NrPvPAchievementInfo> dic = new Dictionary<byte, NrPvPAchievementInfo>();
-
-			    achievementInfoList.Add( info.Kind, dic );
-            }
-
-			if ( !achievementInfoList[ info.Kind ].ContainsKey( info.Step ) )
-			{
-			    achievementInfoList[info.Kind].Add(info.Step, info);
-			}
+			AddPvPAchievementInfo( info ) ;
             ++cnt;
         }
 
@@ -173,6 +187,28 @@
 
     //전체 업적 리스트
 	public	Dictionary< int, Dictionary< byte, NrPvPAchievementInfo > >	GetList() { return achievementInfoList ; }
+
+	// Rows of one kind in ascending Step order; an empty list for an unknown kind.
+	List< NrPvPAchievementInfo >	GetOrdered( int kind )
+	{
+		List< NrPvPAchievementInfo > steps ;
+		if ( !orderedInfoList.TryGetValue( kind, out steps ) )
+		{
+			steps = new List< NrPvPAchievementInfo >() ;
+		}
+
+		return steps ;
+	}
+
+	/// <summary>
+	/// The highest step of a kind, or null for an unknown kind.
+	/// </summary>
+	public NrPvPAchievementInfo GetLast( int kind )
+	{
+		List< NrPvPAchievementInfo > steps = GetOrdered( kind ) ;
+
+		return ( steps.Count > 0 ) ? steps[ steps.Count - 1 ] : null ;
+	}
 
 	public NrPvPAchievementInfo Get( int kind, byte step )
 	{
@@ -189,4 +225,63 @@
 		
 		return achievementInfoList[ kind ][ step ] ;
 	}
+
+	/// <summary>
+	/// The first step above the given one, even if step numbers have gaps. Null after the last
+	/// step and for an unknown kind.
+	/// </summary>
+	public NrPvPAchievementInfo GetNext( int kind, byte step )
+	{
+		foreach ( NrPvPAchievementInfo info in GetOrdered( kind ) )
+		{
+			if ( info.Step > step )
+			{
+				return info ;
+			}
+		}
+
+		return null ;
+	}
+
+	/// <summary>
+	/// The highest step the progress value has reached, or null if it has not met the first one.
+	/// </summary>
+	public NrPvPAchievementInfo GetReached( int kind, int param )
+	{
+		NrPvPAchievementInfo reached = null ;
+		foreach ( NrPvPAchievementInfo info in GetOrdered( kind ) )
+		{
+			// Steps are earned in sequence, so the first unmet one ends the search.
+			if ( !info.IsReached( param ) )
+			{
+				break ;
+			}
+			reached = info ;
+		}
+
+		return reached ;
+	}
+
+	/// <summary>
+	/// Progress from the given step towards the next one, from 0 to 1. It is 1 when no step
+	/// follows, and 0 for an unknown kind.
+	/// </summary>
+	public float GetProgressRate( int kind, byte step, int param )
+	{
+		NrPvPAchievementInfo next = GetNext( kind, step ) ;
+		if ( next == null )
+		{
+			return ( GetLast( kind ) != null ) ? 1f : 0f ;
+		}
+
+		NrPvPAchievementInfo cur = Get( kind, step ) ;
+		int	preParam = ( cur == null ) ? 0 : cur.Param ;
+		if ( next.Param <= preParam )
+		{
+			// No range to divide by, so the step is either met or not.
+			return next.IsReached( param ) ? 1f : 0f ;
+		}
+
+		return Mathf.Clamp01( (float)( param - preParam ) / (float)( next.Param - preParam ) ) ;
+	}
 }
